SendASyncMail gives callers no way to learn how a mail ended. Its out message is documented as telling whether the mail was sent, but the call returns before that is known, and when the send finishes later any failure is dropped silently.

Code that uses MailClient should be told when each asynchronous mail finishes: who it was addressed to, its subject, whether it failed or was cancelled, and a readable message that matches the blocking SendMail's wording on success. The SendASyncMail comments should describe the out message truthfully. Blocking sends, and callers who do not ask for the outcome, must see no difference.

Both public SendASyncMail overloads pass true for the asynchronous flag to the private SendMail and hand its out message back to the caller. Their comments promise that the message says whether the mail was sent. That cannot hold: an out parameter is filled in when the method returns, and by then an asynchronous send has at best been started. The only success text is assigned right after the blocking client.Send, in the else branch, so the asynchronous path never reaches it.

The real result arrives later, in OnSendCompleted. Its AsyncCompletedEventArgs carries Error and Cancelled, which are exactly the facts a caller wants. The present handler reads only UserState, casts it to MailMessage, and disposes the message. A refused recipient, a rejected login or a dropped connection is therefore lost without trace. This is the cause of the problem: the class already receives the outcome and throws it away.

Take a completion where Error is an SmtpException whose text is "Mailbox unavailable", for a message with one recipient and the subject "Report". Today the handler disposes the message and returns, and nothing outside the class learns anything. With the new lines, a subscriber to MailSendCompleted gets that recipient in Recipients, "Report" in Subject, the exception in Error and "Mailbox unavailable" in Message. If Error is null and Cancelled is false, Message reads "Message Sent Successfully" instead.

An event is the natural shape here. The class already listens to the SMTP client's own completion through an event-style handler, and the surrounding API is built on that older asynchronous pattern. Returning a Task would mean new method signatures and a second asynchronous style beside the first. A callback parameter would need more overloads on top of the four public send methods. An event leaves every signature alone, and code that never subscribes sees no difference.

Exposing the inner SendCompleted event directly would be shorter, but it would leak the MailMessage through UserState. That message is disposed in the same handler, so subscribers would hold an object that is either dead or about to be, depending on subscription order. I prefer a small argument type that carries plain strings. It derives from AsyncCompletedEventArgs, so Error and Cancelled keep their familiar names and meaning, and its UserState is null because there is nothing safe to put there.

A boolean and a message alone would not be enough. One MailClient can send several mails over its lifetime, and a handler that hears only about a failure cannot tell which mail failed. The recipients and the subject are what callers supplied, so they are what callers can recognise. Recipients comes from the message's To collection as one comma separated string, which covers both the single recipient overload and the list overload without two shapes of property. Its spacing follows that collection's own formatting.

Order inside the handler matters. I read the recipients and subject first, then dispose the message, and only then raise the event. Disposing first keeps the cleanup that exists today independent of subscriber code: if a subscriber throws, the attachments have already been let go. It also means that a subscriber who reacts by preparing the next mail is not working while the finished one still holds its files. Reading the strings beforehand avoids touching a disposed object.

The message text has three cases. Cancellation is checked first, because a cancelled send may also come with an error, and the cancellation is the more useful explanation. Otherwise an error supplies its own Message, just as a caller would expect an exception's text to be reported, and the remaining case is success. For success I want the same words as the blocking path, so the literal becomes a private constant used in both places. The blocking call still returns "Message Sent Successfully", character for character.

A send that fails before it starts is a separate case. A malformed recipient, for instance, is refused while the message is being built, and the private SendMail probably reports that through the out message as it does for blocking sends. No completion follows, so the event is not raised. I keep that split rather than raising the event from there too, since a caller would then be told of the same failure twice. The two SendASyncMail comments have to say this: an error if sending could not start, otherwise empty, with the outcome coming through the event.

The new properties return their values even when the send failed. Some argument types built on AsyncCompletedEventArgs throw from their result properties when Error is set, because there is no result to read. Here the recipients and subject are most valuable precisely when something went wrong, so throwing would defeat the purpose. The event is copied to a local before the null check, so a subscriber leaving between the check and the call cannot cause a null reference.

Existing callers are unaffected. The logon code creates a MailClient and uses the blocking SendMail with its configured sender, so it never reaches the completion handler and receives the same text as now. The event is raised from inside the SMTP client's completion callback, hence on whatever thread that callback runs on. I add no marshalling of my own, and a subscriber should treat it like any other completion event.

Tests should pin down the outcome as a subscriber sees it. An asynchronous send to a local test server should raise the event once, with the success text, a null Error and the right subject. A refused recipient should give a non-null Error whose text equals Message. A two-recipient list should show both addresses in Recipients. A malformed address should fill the out message and raise nothing. Lastly, an asynchronous send with no subscriber should complete quietly, and a blocking send should raise no event at all.

@@ -6,6 +6,48 @@
 
 namespace GeneralLib.MailUtil
 {
+    /// <summary>
+    /// Describes how an asynchronous mail sending has ended
+    /// </summary>
+    public class MailSendCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        private string recipients;
+        private string subject;
+        private string message;
+
+        public MailSendCompletedEventArgs(string recipients, string subject, string message, Exception error, bool cancelled)
+            : base(error, cancelled, null)
+        {
+            this.recipients = recipients;
+            this.subject = subject;
+            this.message = message;
+        }
+
+        /// <summary>
+        /// Comma separated recipients of the mail
+        /// </summary>
+        public string Recipients
+        {
+            get { return this.recipients; }
+        }
+
+        /// <summary>
+        /// Subject of the mail
+        /// </summary>
+        public string Subject
+        {
+            get { return this.subject; }
+        }
+
+        /// <summary>
+        /// Message telling either mail sent or not
+        /// </summary>
+        public string Message
+        {
+            get { return this.message; }
+        }
+    }
+
     /// <summary>
     /// Mail sending Client
     /// </summary>
@@ -20,6 +62,13 @@
         private bool sslEnabed;
         private Attachment attachment;                       
 
+        private const string SentMessage = "Message Sent Successfully";
+
+        /// <summary>
+        /// Raised when a mail started by SendASyncMail is sent, has failed or is cancelled
+        /// </summary>
+        public event EventHandler<MailSendCompletedEventArgs> MailSendCompleted;
+
         /// <summary>
         /// Initializes the Mail Client
         /// </summary>
@@ -91,7 +140,8 @@
         /// <param name="subject"></param>
         /// <param name="body"></param>
         /// <param name="isHtml"></param>
-        /// <param name="message">return a message either mail sent or not</param>
+        /// <param name="message">returns the error if sending could not be started, otherwise empty;
+        /// the outcome is reported by the MailSendCompleted event</param>
         public void SendASyncMail(string senderId, string recipientId, string subject, string body, bool isHtml, out string message)
         {
             SendMail(senderId, recipientId, subject, body, isHtml, true, out message);
@@ -119,7 +169,8 @@
         /// <param name="subject"></param>
         /// <param name="body"></param>
         /// <param name="isHtml"></param>
-        /// <param name="message">return a message either mail sent or not</param>
+        /// <param name="message">returns the error if sending could not be started, otherwise empty;
+        /// the outcome is reported by the MailSendCompleted event</param>
         public void SendASyncMail(string senderId, List<string> recipients, string subject, string body, bool isHtml, out string message)
         {
             SendMail(senderId, recipients, subject, body, isHtml, true, out message);
@@ -165,7 +216,7 @@
                 else
                 {
                     client.Send(mailMessage);
-                    message = "Message Sent Successfully";
+                    message = SentMessage;
                 }
             }
             catch (Exception exception)
@@ -186,7 +237,28 @@
             MailMessage mailMessage = e.UserState as MailMessage;
             if (mailMessage != null)
             {
+                string recipients = mailMessage.To.ToString();
+                string subject = mailMessage.Subject;
                 DisposeMessage(mailMessage);
+                RaiseMailSendCompleted(recipients, subject, e);
+            }
+        }
+
+        private void RaiseMailSendCompleted(string recipients, string subject, AsyncCompletedEventArgs e)
+        {
+            EventHandler<MailSendCompletedEventArgs> handler = this.MailSendCompleted;
+            if (handler != null)
+            {
+                string message = SentMessage;
+                if (e.Cancelled)
+                {
+                    message = "Message Sending Cancelled";
+                }
+                else if (e.Error != null)
+                {
+                    message = e.Error.Message;
+                }
+                handler(this, new MailSendCompletedEventArgs(recipients, subject, message, e.Error, e.Cancelled));
             }
         }
 
